A form post can carry several files under one field name, but a service method that takes a collection of stream contents never receives them: the files are ignored and the parameter falls back to its default or null. Such a method should get every file uploaded under its parameter's name, in upload order. Methods taking a single file must keep working as they do today.

When the request is a form, ReadArgument asks for one file with the parameter's name and uses it only if the parameter type itself implements IRemoteStreamContent. A List of IRemoteStreamContent does not, so the file check fails, the form field of the same name is tried, and with no such field the method ends at its last line, which returns the declared default or null. The service is then called as if nothing had been uploaded, and the caller gets no hint that the files were dropped.

Form files already support several entries per name through GetFiles, so the natural place to solve this is next to the single-file branch. I leave that branch first and its condition untouched, so a single-file parameter still takes the first file of its name. A second check then handles collections, and the construction of RemoteStreamContent moves into a small helper so both paths carry the stream, file name and content type in the same way. Passing the collection to the JSON deserializer is no alternative, because a file is not a form field and has no JSON text to read.

The type test needs some care. Asking only whether the parameter can hold a List of IRemoteStreamContent would also accept object, which takes a form field or its default today. I therefore require first that the parameter type is itself an enumerable of IRemoteStreamContent, and only then choose what to build. A List satisfies List, IList, ICollection, IReadOnlyList and IEnumerable; an array is built when the parameter is declared as one. Anything else, such as a HashSet or a List of the concrete RemoteStreamContent, matches neither and continues to the form field as before. That decision comes before any stream is opened.

Take a parameter named files of type List of IRemoteStreamContent and a form with a.pdf, b.pdf and c.pdf under that name. Under the present lines the argument is null, assuming no declared default and no form field called files. Under the new ones it is a list of three contents, a.pdf first. With only a.pdf posted, the list has one element instead of the argument being null. With no file under the name, the count is zero and the result is what it is today, not an empty list. One difference deserves a mention: if a form holds both files and a text field under the same name, a collection parameter now takes the files, where the field is read today. This matches the precedence a single file already has.

Tests should pin down the three-file case with names and order, an array parameter, one file sent to a collection, no file at all, and a single-file parameter that still receives the first of several. The existing tests call CallAppServiceAsync directly with an HttpContext, so a multipart form can probably be supplied the same way. The comment above the file check has to change too, since it says that a file binds only to a parameter accepting IRemoteStreamContent.

@@ -267,12 +267,17 @@
     {
         if (form != null)
         {
-            // A file binds only to a parameter that accepts IRemoteStreamContent; otherwise a form
-            // field of the same name is tried.
+            // A file binds only to a parameter that accepts IRemoteStreamContent or a list or array
+            // of them; otherwise a form field of the same name is tried. A single parameter takes
+            // the first file of that name, a collection takes them all.
             var file = form.Files.GetFile(parameter.Name!);
             if (file != null && typeof(IRemoteStreamContent).IsAssignableFrom(parameter.ParameterType))
             {
-                return new RemoteStreamContent(file.OpenReadStream(), file.FileName, file.ContentType);
+                return ToStreamContent(file);
+            }
+            if (TryReadFiles(parameter.ParameterType, form.Files.GetFiles(parameter.Name!), out var contents))
+            {
+                return contents;
             }
             if (form.TryGetValue(parameter.Name!, out var value))
             {
@@ -291,6 +296,32 @@
         return parameter.HasDefaultValue ? parameter.DefaultValue : null;
     }
 
+    /// <summary>
+    /// Gathers the files, in upload order, for a parameter declared as a collection of
+    /// IRemoteStreamContent. False when there is no file or the type is no such list or array.
+    /// </summary>
+    private static bool TryReadFiles(Type parameterType, IReadOnlyList<IFormFile> files, out object contents)
+    {
+        contents = null;
+        // This keeps out wider types such as object, which a list could be assigned to as well.
+        if (files.Count == 0 || !typeof(IEnumerable<IRemoteStreamContent>).IsAssignableFrom(parameterType))
+        {
+            return false;
+        }
+        if (parameterType.IsAssignableFrom(typeof(List<IRemoteStreamContent>)))
+        {
+            contents = files.Select(ToStreamContent).ToList();
+        }
+        else if (parameterType.IsAssignableFrom(typeof(IRemoteStreamContent[])))
+        {
+            contents = files.Select(ToStreamContent).ToArray();
+        }
+        return contents != null;
+    }
+
+    private static IRemoteStreamContent ToStreamContent(IFormFile file) =>
+        new RemoteStreamContent(file.OpenReadStream(), file.FileName, file.ContentType);
+
     private static bool TryGetProperty(JsonElement body, string name, out JsonElement value)
     {
         // A linear, case-insensitive scan, so orderId and OrderId both bind; if both are present,
